The quantity and package-price fields in the package quantity popup each have their own plus and minus tap handlers, and all four repeat the same parse, step, clamp and write-back logic almost line for line. Any change to how a field is stepped (empty-text handling, comma-to-dot conversion, the lower limit of 1 on the way down) has to be made in four places and can easily drift between them. The stepping should be defined once and shared by both fields, with every button behaving exactly as it does today.

Today each of the four handlers, i_arti_GestureRecognizer_Tapped, i_eksi_GestureRecognizer_Tapped, i_paket_fiyati_arti_GestureRecognizer_Tapped and i_paket_fiyati_eksi_GestureRecognizer_Tapped, has its own try block. It starts from 0, parses the field's text with commas turned into dots and CultureInfo.InvariantCulture when the text is not "", adds or subtracts 1, and on the minus handlers raises anything below 1 to 1. It then writes the result back with ToString and the same comma-to-dot replacement. Any exception is swallowed by an empty catch. The only differences between the four are which field they touch, the sign of the step and whether the floor applies. Everything else is copied text, apart from the local variable names.

The cause is plain copy and paste: the price buttons were made by duplicating the quantity buttons and renaming the variables. The logic is small, but it holds several details that must agree. Empty text counts as 0, parsing is culture-invariant after the comma swap, and the floor is applied after the subtraction rather than before. With four copies, a fix to one of those details can easily reach only some of them.

I want one private method that takes the field and the step and does the whole parse, step, clamp and write-back inside the same try and empty catch. Each handler then becomes a single call with its field and +1 or -1. The field is probably an Entry declared in the XAML, since the code only reads and writes Text on e_miktar and e_paket_fiyati. I take Entry as the parameter type, and that still has to be checked against the XAML.

One option the code suggests is a separate boolean that says whether to floor. I prefer to tie the floor to a negative step. In every current case the floor goes with subtraction and never with addition, so the sign already carries that information, and an extra flag would only allow combinations nobody uses. The floor check is written as "step below zero and value below 1", which is exactly what the two minus handlers do now. The plus handlers stay unclamped: "-5" stepped up still gives "-4" and does not jump to 1.

Edge cases need to come out the same. Empty text becomes "1" on plus and also "1" on minus, because 0 - 1 is -1 and is raised to 1. Null text passes the != "" test, throws on Replace and is swallowed, so the field stays as it is, just as now. Text such as "abc" throws in double.Parse and is left unchanged. The write-back still uses the current-culture ToString followed by the comma-to-dot replacement, so a device whose culture uses commas still sees dots.

Three examples, before and after. With e_miktar at "3", a plus tap gives 3 + 1 = 4 and writes "4" under both versions. With e_paket_fiyati at "1.5", a minus tap parses 1.5, subtracts to 0.5, raises it to 1 and writes "1" under both versions. With e_paket_fiyati at "12.5", plus writes "13.5" in both. These match the doc comments already on the handlers, so those comments stay true. The shared method gets its own short summary stating the combined rule.

Nothing else in the class needs to change. The handlers keep their names and signatures, so the TapGestureRecognizer wiring in Show stays as it is. B_ekle_Clicked still reads both fields the same way, and OnPaketMiktarSelected is raised with the same arguments. The caller that subscribes to that event and calls Show sees no difference.

A test for this should drive each of the four taps and pin down several results. Plus on "" gives "1", minus on "1" stays "1", minus on "1.5" gives "1", plus on "12.5" gives "13.5" for the price, plus on "-5" gives "-4", and "abc" is left untouched by all four. That keeps the shared stepping honest for both fields.

@@ -142,81 +142,55 @@
         /// </summary>
         private void i_arti_GestureRecognizer_Tapped(object sender, EventArgs e)
         {
+            MiktarAdimla(e_miktar, 1);
+        }
+
+        /// <summary>
+        /// Steps down by 1 but never below 1, so "1" stays "1" and "1.5" becomes "1".
+        /// </summary>
+        private void i_eksi_GestureRecognizer_Tapped(object sender, EventArgs e)
+        {
+            MiktarAdimla(e_miktar, -1);
+        }
+
+        /// <summary>
+        /// Same stepping as the quantity plus button, applied to the price field, e.g. "12.5"
+        /// becomes "13.5".
+        /// </summary>
+        private void i_paket_fiyati_arti_GestureRecognizer_Tapped(object sender, EventArgs e)
+        {
+            MiktarAdimla(e_paket_fiyati, 1);
+        }
+
+        /// <summary>
+        /// Lowers the price by 1 with the same floor of 1, so "1.5" becomes "0.5" and is then
+        /// raised to "1".
+        /// </summary>
+        private void i_paket_fiyati_eksi_GestureRecognizer_Tapped(object sender, EventArgs e)
+        {
+            MiktarAdimla(e_paket_fiyati, -1);
+        }
+
+        /// <summary>
+        /// Shared stepping for the quantity and price fields: empty text counts as 0, the step is
+        /// added, a downward step never goes below 1, and text that cannot be parsed is left
+        /// unchanged because the exception is swallowed.
+        /// </summary>
+        private void MiktarAdimla(Entry entry, double adim)
+        {
             try
             {
-                double _miktar = 0;
-                if (e_miktar.Text != "")
-                    _miktar = double.Parse(e_miktar.Text.Replace(",", "."), CultureInfo.InvariantCulture);
-
-                _miktar = _miktar + 1;
-
-                string _miktar_s = _miktar.ToString().Replace(",", ".");
-                e_miktar.Text = _miktar_s;
-            }
-            catch { }
-        }
-
-        /// <summary>
-        /// Steps down by 1 but never below 1, so "1" stays "1" and "1.5" becomes "1".
-        /// </summary>
-        private void i_eksi_GestureRecognizer_Tapped(object sender, EventArgs e)
-        {
-            try
-            {
-                double _miktar = 0;
-                if (e_miktar.Text != "")
-                    _miktar = double.Parse(e_miktar.Text.Replace(",", "."), CultureInfo.InvariantCulture);
-
-                _miktar = _miktar - 1;
-
-                if (_miktar < 1)
-                    _miktar = 1;
-
-                string _miktar_s = _miktar.ToString().Replace(",", ".");
-                e_miktar.Text = _miktar_s;
-            }
-            catch { }
-        }
-
-        /// <summary>
-        /// Same stepping as the quantity plus button, applied to the price field, e.g. "12.5"
-        /// becomes "13.5".
-        /// </summary>
-        private void i_paket_fiyati_arti_GestureRecognizer_Tapped(object sender, EventArgs e)
-        {
-            try
-            {
-                double _paket_fiyati = 0;
-                if (e_paket_fiyati.Text != "")
-                    _paket_fiyati = double.Parse(e_paket_fiyati.Text.Replace(",", "."), CultureInfo.InvariantCulture);
-
-                _paket_fiyati = _paket_fiyati + 1;
-
-                string _paket_fiyati_s = _paket_fiyati.ToString().Replace(",", ".");
-                e_paket_fiyati.Text = _paket_fiyati_s;
-            }
-            catch { }
-        }
-
-        /// <summary>
-        /// Lowers the price by 1 with the same floor of 1, so "1.5" becomes "0.5" and is then
-        /// raised to "1".
-        /// </summary>
-        private void i_paket_fiyati_eksi_GestureRecognizer_Tapped(object sender, EventArgs e)
-        {
-            try
-            {
-                double _paket_fiyati = 0;
-                if (e_paket_fiyati.Text != "")
-                    _paket_fiyati = double.Parse(e_paket_fiyati.Text.Replace(",", "."), CultureInfo.InvariantCulture);
-
-                _paket_fiyati = _paket_fiyati - 1;
-
-                if (_paket_fiyati < 1)
-                    _paket_fiyati = 1;
-
-                string _paket_fiyati_s = _paket_fiyati.ToString().Replace(",", ".");
-                e_paket_fiyati.Text = _paket_fiyati_s;
+                double _deger = 0;
+                if (entry.Text != "")
+                    _deger = double.Parse(entry.Text.Replace(",", "."), CultureInfo.InvariantCulture);
+
+                _deger = _deger + adim;
+
+                if (adim < 0 && _deger < 1)
+                    _deger = 1;
+
+                string _deger_s = _deger.ToString().Replace(",", ".");
+                entry.Text = _deger_s;
             }
             catch { }
         }
